The FPS counter shows wrong numbers whenever frame times are uneven, and it breaks when the game is paused. It averages per-frame rates, which over-weights fast frames. With timeScale at 0 it divides zero by zero, and once play resumes it shows "NaN" in the "ok" colour. Slow motion also stretches the interval. The counter should report the real rendering rate over a real-time interval, whatever the time scale.

Each frame, Update subtracts the scaled Time.deltaTime from timeleft and adds Time.timeScale / Time.deltaTime to accum. When the interval runs out, it shows accum/frames. That is an arithmetic mean of instantaneous rates, and it is the wrong average for frames per second. A frame that takes 10 ms adds 100 and a frame that takes 100 ms adds 10, yet the slow frame used ten times as much wall-clock time. Take updateInterval 0.5 with 20 frames of 0.01 s and 3 frames of 0.1 s. The present lines give (20·100 + 3·10)/23 ≈ 88.26. Only 23 frames were drawn in that half second, so the true rate is 46.00. Stutter is exactly when a frame counter is consulted, and the current average hides it.

The time scale causes two further problems. When timeScale is 0, Unity reports deltaTime as 0, so the added term is 0/0, which is NaN. accum stays NaN until the interval ends and resets it. Because timeleft is decremented by the same zero, the interval also stops ending while paused. After resuming, the next interval divides NaN by frames, and the label reads "NaN". Since NaN < 10 and NaN < 30 are both false, the label is drawn in okColor. In slow motion the rate term still works out to 1/unscaled delta. However, the interval is measured in scaled time, so at timeScale 0.5 it lasts a full real second instead of the configured half.

I will measure everything in real time. Time.unscaledDeltaTime drives timeleft, and the same value is summed into accum, which now holds the real seconds spent on the counted frames. The rate becomes frames/accum, which is frames actually drawn divided by the time they took. I considered keeping the per-frame division and guarding it against zero. That would cure the NaN but keep both the biased mean and the scaled interval. A single real-time clock fixes all three problems, and it needs no time-scale correction at all, so Time.timeScale leaves Update. The comment on the accum field and the worked-example comment in Update both describe the old sum of rates, so they have to change too.

For edge cases: if updateInterval is zero or negative, timeleft can be non-positive on a frame whose unscaled delta is 0. To avoid dividing by zero there, the interval closes only when accum is positive; otherwise it keeps counting into the next frame. The colour bands, the F2 text format and the reset of timeleft, accum and frames do not change. Neither do the showFPS flag and the object setup that other code relies on.

A test should pin four things. A run of steady 60 frames-per-second frames reads 60.00. The uneven sequence above reads 46.00, not about 88. Pausing with timeScale 0 keeps the counter updating with real frame rates and never produces "NaN". At timeScale 0.5 the text refreshes after half a real second.

@@ -11,7 +11,7 @@
 
     public bool showFPS = false;
 
-    private float accum   = 0;  // FPS accumulated over the interval
+    private float accum   = 0;  // Real seconds accumulated over the interval
     private int   frames  = 0;  // Frames drawn over the interval
     private float timeleft;     // Left time for current interval
     private string framesText = string.Empty;
@@ -40,17 +40,20 @@
 
     void Update()
     {
-        timeleft -= Time.deltaTime;
-        // With timeScale 1 at 60 frames per second each frame adds 60, so 30 frames in 0.5 s
-        // average to 60.
-        accum += Time.timeScale / Time.deltaTime;
+        // Real time is used so that slow motion or a paused game (timeScale 0) neither stretches
+        // the interval nor divides by a zero deltaTime.
+        float delta = Time.unscaledDeltaTime;
+        timeleft -= delta;
+        accum += delta;
         ++frames;
 
         // Interval ended - update GUI text and start new interval
-        if( timeleft <= 0.0 )
+        if( timeleft <= 0.0 && accum > 0.0f )
         {
+            // Frames over the real time they took: at 60 frames per second, 30 frames in 0.5 s
+            // give 60, and a few slow frames weigh as much as the time they used.
             // display two fractional digits (f2 format)
-            float fps = accum/frames;
+            float fps = frames/accum;
             framesText = string.Format("{00:F2}",fps);
 
             if(fps < 10) //Danger
